The colour picker style describes its height, image margin and dropdown width as plain pixel counts, with nothing saying which screen density they suit. On a high-DPI display a picker styled with the defaults stays 20 pixels high and looks cramped, and every form that wants better has to do its own arithmetic. Let callers obtain a separate style sized for a given DPI, treating the stored sizes as meant for 96 DPI. Reject a DPI that is not a positive finite number. Colours, defaults, plain copies and the saved XML must stay as they are.

The style holds three sizes next to its colours: a height of 20, an image margin of 5 and a dropdown width of 18. They are bare ints, and their comment says only what they start at, that they have no range and that they are serialized directly under their property names. Nothing states the density they were chosen for, and the only derived object a caller can get is Copy, which carries the same six values. So a 20 pixel control is 20 pixels at any DPI, and on a dense screen it comes out physically smaller than intended.

This belongs in the style and not in the forms. The grid style forms hand each of their colour editors its own Copy of one shared style, so scaling outside the class would mean repeating three multiplications per editor, or a helper in each form that has to know which members are sizes. The class already knows that. One method returning a separate, scaled instance fits the way these callers work, since a form can switch from Copy to CopyForDpi in the same expression when it is ready.

I want the stored numbers to keep their meaning. Scaling inside the property getters or setters would be the tempting shortcut, but the serializer goes through those same properties, so a style saved on a dense screen would come back with enlarged numbers and be enlarged again. Leaving the source instance untouched and changing only the copy avoids that. The base density becomes a private constant of 96, the usual Windows value for 100 percent scaling. A private constant is not picked up by XML serialization, so the elements stay the same.

The arithmetic needs a deliberate rounding rule. At 120 DPI the factor is 1.25, so the defaults become 25, 6.25 and 22.5. The default Math.Round would send 22.5 to the even neighbour 22, while a dropdown width of 30 would give 37.5 and go up to 38. Halves moving in different directions make neighbouring sizes look arbitrary, so I round midpoints away from zero. The result at 120 DPI is a height of 25, a margin of 6 and a dropdown width of 23. Today the same style can only yield 20, 5 and 18 through Copy. At 192 DPI the new result is exactly double: 40, 10 and 36.

A DPI of zero, a negative one, NaN or infinity has no sensible answer. Zero would silently collapse the control and a negative value would flip the sizes, so these throw ArgumentOutOfRangeException before anything is copied. The check is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero. The exception type, Math and MidpointRounding all need the System namespace imported. The multiplication happens in double, and Convert.ToInt32 does the final conversion, so an absurdly large size raises an overflow error and does not wrap into garbage.

The sizes themselves are still not limited. A margin of 0 stays 0 and a negative size scales to a negative size, because range checks on the ints would be a separate decision and could refuse values that are accepted now. The one trap left for callers is scaling twice: calling the method on a result that is already scaled multiplies again, and so does saving that result and scaling it after loading. The method's comment should say so, and the comment on the ints should say which density they refer to.

Existing callers are unaffected, since Copy keeps its behaviour and the forms go on calling it. That also means no picker changes size until a form opts in. Before one does, it still has to be checked whether that form already scales its child controls through Windows Forms, since the two together would probably enlarge the picker twice.

A test should pin the 120 DPI case, because it covers both a value rounded down and a midpoint rounded up. It should also confirm that 96 DPI returns the same sizes, that the three colours carry over, that the source style still reads 20, 5 and 18 afterwards, and that zero, a negative number, NaN and positive infinity are all rejected.

@@ -2,15 +2,22 @@
  * Describes the look of a colour picker control: background, dropdown-selection and border colours
  * plus a height, an image margin and a dropdown width. The colours go through string XML
  * surrogates, the ints serialize as they are, and Copy produces a separate instance with the same
- * six values.
+ * six values. CopyForDpi produces one whose three sizes are scaled from 96 DPI to the DPI of the
+ * screen it is meant for.
  */
 using DorriVik.BravaTor;
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 namespace DorriVik.BravaTor
 {
     public class KnColorDialogStyle
     {
+        /// <summary>
+        /// The DPI that the stored height, image margin and dropdown width are meant for.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
         #region 
 
         private Color controlBackColor = Color.White;
@@ -77,7 +84,8 @@
         /// <summary>
         /// The height starts at 20, the image margin at 5 and the dropdown width at 18; none of
         /// these ints is limited to a range, and each is serialized directly as an element named
-        /// after its property.
+        /// after its property. All three are pixels at 96 DPI; CopyForDpi converts them for other
+        /// screens and leaves the values stored here alone.
         /// </summary>
         private int controlHeight = 20;
 
@@ -132,5 +140,33 @@
             return knColorDialogStyle;
         }
 
+        /// <summary>
+        /// Builds a separate instance with the same colours and with the height, image margin and
+        /// dropdown width scaled from 96 DPI to the given DPI. Call it on the unscaled style: a
+        /// result that is scaled again, or saved and scaled after loading, grows twice.
+        /// </summary>
+        public KnColorDialogStyle CopyForDpi(float dpi)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The DPI must be a positive finite number.");
+            }
+            KnColorDialogStyle scaledStyle = Copy();
+            scaledStyle.ControlHeight = ScaleSize(ControlHeight, dpi);
+            scaledStyle.ImageMargin = ScaleSize(ImageMargin, dpi);
+            scaledStyle.DropWidth = ScaleSize(DropWidth, dpi);
+            return scaledStyle;
+        }
+
+        /// <summary>
+        /// Scales one size to whole pixels; halves are rounded away from zero.
+        /// </summary>
+        private static int ScaleSize(int size, float dpi)
+        {
+            double scaled = (double)size * dpi / DesignDpi;
+            return Convert.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
     }
 }
